Sound effects started through PlaySound cannot be controlled once they begin. Each clip runs on its own temporary source until it ends, so opening the pause panel leaves effects playing underneath it. Switching sound off in the settings also leaves any clip already in flight playing to the end. The manager should be able to pause every effect still playing, resume them from where they stopped, and stop them outright. Turning sound off should silence clips already playing, not just new ones. Music handling and the way new clips are played should stay as they are.

Right now PlaySound checks the sound setting and hands the clip to PlayAndDestroySource. That coroutine creates a fresh GameObject with an AudioSource, parents it under the manager, plays the clip and increments playingSoundCount. It then loops with `while (ads.isPlaying)`, waiting one frame at a time. When the clip finishes it decrements the count and destroys the object. Nothing outside the coroutine keeps a reference to these temporary sources. No caller can reach them, and once PlaySound returns the clip plays until it ends.

This shows up in two places. The first is the settings toggle. UpdateSound only flips `enabled` on the cached effects source, and its own comment says the temporary sources are gated by isSoundOff inside PlaySound instead. That gate only applies when a clip starts. Take a 6 s clip started 1 s before the player turns sound off. Today the remaining 5 s still play, because that temporary source was never touched. The second is pausing. The manager has clips for the pause button and for the pause panel's transitions, so the game has a pause screen. Still, no effect already playing can be held while that screen is open.

The missing piece is a record of which temporary sources are alive. I'll keep a static `playingSources` list next to playingSoundCount. The coroutine adds its source right after incrementing the count and removes it just before destroying the object. That gives three small static operations. `PauseAllSounds` pauses every listed source that is playing. `ResumeAllSounds` unpauses them. `StopAllSounds` stops all of them. They are static because PlaySound, UpdateSound and the other helpers are static and callers use them without an instance. Static fields also fit a manager that survives scene loads through DontDestroyOnLoad.

Pausing needs care because of how the coroutine decides it is done. A paused AudioSource reports `isPlaying` as false. Under the current loop, pausing a clip would let the coroutine fall through on the next frame and destroy the source, so pause would really act as stop. The loop therefore has to know which sources are paused on purpose. I'll keep a second static list, `pausedSources`, and change the loop condition to `ads.isPlaying || pausedSources.Contains(ads)`. A held clip keeps its object alive. After UnPause, isPlaying is true again, so the loop keeps going without any gap.

One option is a single global paused flag tested in the loop. That would be wrong for clips started while the game is paused. The pause panel's own transition and button sounds are exactly such clips. Under a global flag, a clip that ends during the pause would keep looping until resume, and its source would stay around that long. Tracking the specific sources that were paused avoids this. Clips started after PauseAllSounds play and clean up as usual, and only the ones that were actually held are waited on.

PauseAllSounds adds a source only if it is playing at that moment. Calling it twice therefore cannot add a source twice, because the second call finds it paused and skips it. ResumeAllSounds unpauses every held source and then clears the list. StopAllSounds clears the paused list first and then calls Stop on every tracked source. Each coroutine then sees a source that is neither playing nor held, leaves the loop within a frame, removes the source from the list and destroys its object. That keeps destruction inside the coroutine, which already owns it, so none of the new methods destroy anything themselves.

UpdateSound is where the settings toggle lands, since both Start and the sound/music toggle go through it. When `value` is false it will also call StopAllSounds. The comment there becomes false as written, so it has to say that turning sound off now also stops in-flight clips, while new ones are still gated in PlaySound. Start also calls UpdateSound. With sound off at startup nothing is tracked yet, so the extra call does nothing.

Here is the 6 s clip again under the new code. Sound goes off at 1 s, UpdateSound calls StopAllSounds, and the source stops at once. Its object is gone after the next end-of-frame check, and playingSoundCount drops back. For a pause case, take a 4 s clip paused at 1 s. PauseAllSounds holds it, and the loop keeps the object because the source is in pausedSources. ResumeAllSounds continues it for the remaining 3 s, and then it is destroyed as before. Today the same clip would simply keep playing through the pause.

The wow suppression depends on playingSoundCount, and a held clip still counts. So wow stays suppressed while effects are paused. I think that is acceptable: the count means clips that started and have not finished, and a paused clip has not finished. I'll make the coroutine comment say that wow is skipped while a clip is playing or paused, so nobody reads it as playing only.

Iterating the lists is safe. Coroutines and these static calls all run on the main thread, so no coroutine can change `playingSources` in the middle of a foreach. Stop and Pause do not call back into the coroutine. Each loop checks for null before using a source. If the manager object were destroyed, its child sources would be destroyed with it and Unity's null comparison would skip them. The lists need `System.Collections.Generic`, so the import has to be added. The header comment should also mention that in-flight clips can now be paused, resumed and stopped.

Callers stay as they are. PlaySound keeps its signature and behaviour, and each temporary object is still named after its clip with the `_AudioSource` suffix. So a test that looks up `buttonClicked_AudioSource` among the manager's children still finds it. AudioSource() and AudioSourceBackground() are untouched, and the music path, including the welcome clip's Invoke of ResumeBackgroundMusic, does not use the new lists. The only change a caller would notice is that turning sound off now cuts clips that are already playing.

Tests should check the following. After PauseAllSounds, a clip's temporary child still exists with isPlaying false, even after a few frames. After ResumeAllSounds it is playing again. After StopAllSounds the child disappears within a frame. A clip started while others are paused still plays and is cleaned up normally. Finally, with isSoundOff set, calling UpdateSound stops a clip that was already playing and its source goes away.

@@ -4,8 +4,11 @@
  * with it on is used for background music. PlaySound checks the saved settings and hands each clip
  * to a coroutine that plays it on a throwaway AudioSource and destroys that source when done.
  * PlaySound reads sharedInstance directly, so Instance() must have run first, which Start does.
+ * Clips already in flight are tracked, so they can be paused, resumed or stopped together, and
+ * turning sound off stops them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -75,6 +78,10 @@
 	public AudioClip panelPauseTransistionOut;
 
 	private static int playingSoundCount = 0;
+	// Temporary sources started by PlaySound that have not been destroyed yet.
+	private static readonly List<AudioSource> playingSources = new List<AudioSource>();
+	// Sources held by PauseAllSounds; their coroutines keep them alive until resumed or stopped.
+	private static readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
 	public static AudioManager Instance()
 	{ 
@@ -164,16 +171,18 @@
 		ads.Play();
 
 		// This counts every clip played here, not only wow, so wow is skipped while any clip
-		// started here is playing.
+		// started here is playing or paused.
 		playingSoundCount++;
-
-		// Checked once per frame; when the clip ends the count drops and the temporary object is
-		// destroyed.
-		while (ads.isPlaying)
+		playingSources.Add(ads);
+
+		// Checked once per frame; a clip held by PauseAllSounds keeps its source alive. When the
+		// clip ends or is stopped the count drops and the temporary object is destroyed.
+		while (ads.isPlaying || pausedSources.Contains(ads))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		playingSources.Remove(ads);
 		playingSoundCount--;
 		Destroy(ads.gameObject);
 	}
@@ -230,15 +239,67 @@
 		AudioSourceBackground().enabled = false;
 	}
 
+	/// <summary>
+	/// Pauses every one-shot clip started by PlaySound that is still playing. Their temporary
+	/// sources are kept until ResumeAllSounds or StopAllSounds is called.
+	/// </summary>
+	public static void PauseAllSounds()
+	{
+		foreach (var source in playingSources)
+		{
+			if (source != null && source.isPlaying)
+			{
+				source.Pause();
+				pausedSources.Add(source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the clips held by PauseAllSounds from where they were paused.
+	/// </summary>
+	public static void ResumeAllSounds()
+	{
+		foreach (var source in pausedSources)
+		{
+			if (source != null)
+			{
+				source.UnPause();
+			}
+		}
+		pausedSources.Clear();
+	}
+
+	/// <summary>
+	/// Stops every one-shot clip started by PlaySound, paused or not. Their temporary sources are
+	/// destroyed within a frame by the coroutine that started them.
+	/// </summary>
+	public static void StopAllSounds()
+	{
+		pausedSources.Clear();
+		foreach (var source in playingSources)
+		{
+			if (source != null)
+			{
+				source.Stop();
+			}
+		}
+	}
+
 	public static void UpdateSound()
 	{
 		GameData gameData = GameData.GetSharedGamedata();
 		var audioSource = AudioSource();
 		var value = !gameData.isSoundOff;
-		// Only the cached effects source is toggled; clips from PlaySound play on their own
-		// temporary sources and are gated by isSoundOff inside PlaySound instead.
+		// The cached effects source is toggled here; clips from PlaySound play on their own
+		// temporary sources, so turning sound off also stops any of them still playing, and new
+		// ones are gated by isSoundOff inside PlaySound.
 		AudioSource().enabled = value;
 		audioSource.enabled = value;
+		if (!value)
+		{
+			StopAllSounds();
+		}
 	}
 
 	public static void UpdateMusic()
